Asking the plugin service for the whole model always fails: GetModel throws on every call, even when the project holds just one connection point, whose model GetObjects already knows how to build. A plugin that wants the complete model of such a project has no way to get it through GetModel. When the project contains exactly one connection point, GetModel should return that connection's model, built just as GetObjects builds it. With no project, no connection points, or several of them, it should keep throwing the exception it throws today. GetObjects must behave as before.

GetModel does nothing today except throw whatever NetworkHelper.RebuildBookmark returns. It does not look at the store, the project or the options, so the result cannot depend on what the user has open. That is a reasonable answer for a project with many connections, because the return type is a single OpenModelContainer and the build code here makes one container for one connection. It is a poor answer for a project with one connection, where the whole model and that connection's model are the same thing.

The means to do better already exist in GetObjects. Once it has a connToUse, it captures a synchronization context, creates a ConDataContract, hands that to a ConnectionSrv, takes the first ConnData and gets an OpenModelContainer back. Nothing in that sequence depends on the list of requested objects. It needs only the connection point and the state, so it can serve a second entry point without changing what it does.

The rule I want is narrow: exactly one connection point means GetModel can answer, and anything else means it cannot. I considered returning the first connection point when there are several. That would hand the plugin a partial model under a name that promises the full one, with no sign that the rest is missing. An exception is more honest, and it is also what callers get today, so the unsupported cases do not move.

I also considered merging the containers of several connections into one. Nothing in the build code combines two OpenModelContainer values, and doing so would raise questions about identifiers and shared materials that probably need a decision of their own. That is a larger feature than this gap calls for, and the narrow rule does not stand in its way later.

To apply the rule I need to know whether there is one connection point, none or more. Taking at most two items from the container into a list settles it: a count of one is the supported case, and zero or two falls through to the existing exception. Reading a third item would not alter the decision. The container is obtained with BookmarkSerializer and GetContainer on the state, and the standard sequence operators should apply to it as they do to any enumerable of connection points.

Two inputs show the difference. Suppose the project holds a single connection point, C1. At present GetModel throws. With the new body the candidate list is [C1], its count is 1, and the call returns a completed task carrying the container built for C1. Now suppose the project holds C1, C2 and C3. At present GetModel throws. With the new body the list is [C1, C2], its count is 2, and the same NetworkHelper exception is thrown before any provider is created.

The case with no open project needs some care. Today GetModel never touches the state, so it throws its usual exception there too. If I went straight to the container, a state without a project could well fail with a null reference instead, which would be a worse message for the same situation. Checking the project that BookmarkConverter returns for the state, and throwing the NetworkHelper exception when it is null, keeps that answer. I am assuming that a state with a project also has its data available, which is probably so but is worth confirming.

For sharing the build code, a private BuildModel method that takes the connection point and the state is the natural shape. Copying the nested try blocks into GetModel would leave two places to keep right, and the cleanup is the part most easily broken: the provider goes to XmlFileSerializer when it is not null, and the captured context goes to MenuTokenStreamSite in the outer finally. Having GetModel call GetObjects with a made-up ModelObject was another route, but it would turn a connection point into an identifier only to look it up again.

I pass the state to the helper rather than the project so that the order inside it stays as it is now. The context is captured first, and only then is the project read and the ConDataContract created, all within the outer try. GetObjects then assigns the helper's result to model and returns it in a completed task exactly as before. GetModel reads the project once for its null check and the helper reads it again, but both come from the same state value, so the two reads should agree.

Failures during the build deserve a mention, because GetModel can now have them. If the contract yields no ConnData, First throws InvalidOperationException, and that leaves the helper after both finally blocks have run. GetModel lets it through just as GetObjects does. I do not want to convert it into the unsupported exception, since that would hide a broken connection behind a message about a missing capability. Both methods throw straight from the call and not through a faulted task, which is how GetModel already behaves.

The options argument stays unused in GetModel. Honouring it for the one-connection case would need knowledge of what each option means, and the build sequence takes no such input. The comment in GetModel that says no model is ever produced becomes false, so it has to describe the new condition, and the overview comment at the top should mention when GetModel answers and when it throws.

A test should pin down the counts: zero and two connection points still give the NetworkHelper exception, and one gives a container. A state with no project should give that same exception, not a null reference. For the single-connection case it is worth comparing GetModel's result with what GetObjects returns for that connection, since matching content is the promise. If the provider can be replaced in a test, a build that throws should also show that the provider and the captured context are still handed back when the call comes through GetModel.

@@ -3,7 +3,8 @@
  * each call returning an already completed Task. GetInfo builds ProjectInfo from the project held
  * in that state. ListObjects lists the state's connection points. GetObjects uses the
  * connection-point object picked from the request to look up a matching connection point and build
- * an OpenModelContainer for it through a ConnectionSrv.
+ * an OpenModelContainer for it through a ConnectionSrv. GetModel builds the same container when
+ * the project holds exactly one connection point, and throws in every other case.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
@@ -53,9 +54,20 @@
 
 		public Task<OpenModelContainer> GetModel(Plugin plugin, ModelExportOptions options)
 		{
-			// Every call throws the exception that NetworkHelper.RebuildBookmark returns, so no
-			// model is ever produced here.
-			throw NetworkHelper.RebuildBookmark();
+			State state = PluginSite.RebuildBookmark(this.store);
+			if (BookmarkConverter.RebuildBookmark(state) == null)
+			{
+				throw NetworkHelper.RebuildBookmark();
+			}
+			CI.DataModel.IContainer<IConnectionPoint> connectionPoints = BookmarkSerializer.RebuildBookmark(state).GetContainer<IConnectionPoint>();
+			// One container describes one connection, so the whole model can be given only when the
+			// project has a single connection point. Two items are enough to tell.
+			List<IConnectionPoint> candidates = connectionPoints.Take<IConnectionPoint>(2).ToList<IConnectionPoint>();
+			if (candidates.Count != 1)
+			{
+				throw NetworkHelper.RebuildBookmark();
+			}
+			return Task.FromResult<OpenModelContainer>(BuildModel(candidates[0], state));
 		}
 
 		public Task<OpenModelContainer> GetObjects(Plugin plugin, List<ModelObject> objects, ModelExportOptions options)
@@ -75,36 +87,7 @@
 			}
 			else
 			{
-                // The value captured here goes to MenuTokenStreamSite in the outer finally, so
-                // that step runs even if building the model throws.
-                SynchronizationContext synchronizationContext = ControlSettingsStreamSite.RebuildBookmark();
-				try
-				{
-					ConDataContract conToUse = CreateConDataContract(connToUse, BookmarkConverter.RebuildBookmark(state));
-                    ConnectionSrv conProvider = SymbolHelperStreamSite.RebuildBookmark();
-					try
-					{
-						WindowTypeStreamSite.RebuildBookmark(conProvider, conToUse, 0);
-						// First throws InvalidOperationException on an empty sequence; that
-						// exception escapes after both finally blocks run.
-						ConnData conData = DockingPaneScope.RebuildBookmark(DialogSet.RebuildBookmark(conToUse)).First<ConnData>();
-						OptionsSet.RebuildBookmark(MethodManager.RebuildBookmark(conData), StoreTable.RebuildBookmark(connToUse));
-						model = VectorContextStreamSite.RebuildBookmark(conProvider, QueueDictionaryStreamSite.RebuildBookmark(MethodManager.RebuildBookmark(conData)));
-					}
-					finally
-					{
-                        // The provider is handed to XmlFileSerializer on both success and failure,
-                        // but only when it is not null.
-                        if (conProvider != null)
-                        {
-                            XmlFileSerializer.RebuildBookmark(conProvider);
-                        }
-                    }
-				}
-				finally
-				{
-                    MenuTokenStreamSite.RebuildBookmark(synchronizationContext);
-                }
+				model = BuildModel(connToUse, state);
 			}
 			return Task.FromResult<OpenModelContainer>(model);
 		}
@@ -126,5 +109,42 @@
         {
 			return PcitureManagerStreamSite.RebuildBookmark(PathResolverStreamSite.RebuildBookmark(project, null), connectionPoint);
         }
+
+		/// <summary>
+		/// Builds the model of one connection point of the given state through a ConnectionSrv.
+		/// </summary>
+		private OpenModelContainer BuildModel(IConnectionPoint connectionPoint, State state)
+		{
+			// The value captured here goes to MenuTokenStreamSite in the outer finally, so that
+			// step runs even if building the model throws.
+			SynchronizationContext synchronizationContext = ControlSettingsStreamSite.RebuildBookmark();
+			try
+			{
+				ConDataContract conToUse = CreateConDataContract(connectionPoint, BookmarkConverter.RebuildBookmark(state));
+				ConnectionSrv conProvider = SymbolHelperStreamSite.RebuildBookmark();
+				try
+				{
+					WindowTypeStreamSite.RebuildBookmark(conProvider, conToUse, 0);
+					// First throws InvalidOperationException on an empty sequence; that
+					// exception escapes after both finally blocks run.
+					ConnData conData = DockingPaneScope.RebuildBookmark(DialogSet.RebuildBookmark(conToUse)).First<ConnData>();
+					OptionsSet.RebuildBookmark(MethodManager.RebuildBookmark(conData), StoreTable.RebuildBookmark(connectionPoint));
+					return VectorContextStreamSite.RebuildBookmark(conProvider, QueueDictionaryStreamSite.RebuildBookmark(MethodManager.RebuildBookmark(conData)));
+				}
+				finally
+				{
+					// The provider is handed to XmlFileSerializer on both success and failure,
+					// but only when it is not null.
+					if (conProvider != null)
+					{
+						XmlFileSerializer.RebuildBookmark(conProvider);
+					}
+				}
+			}
+			finally
+			{
+				MenuTokenStreamSite.RebuildBookmark(synchronizationContext);
+			}
+		}
     }
 }
